Working out how much of each job item is still unplanned gets slow on a busy shop. For every work already in process, the calculation walks the whole list of bend or cut candidates, and it rebuilds the list of available machines for every row it reads. The rules are also buried in one long method, and the column mapping is written out twice, so the two copies can drift apart. Please rework this so the effort follows the number of rows and each rule is stated once. Quantities, result order and the in-process total must stay exactly as they are today.

The private GetPlannables does three jobs in one body. It maps table rows to Plannable objects, takes quantities already in Works off their Todo, and finally drops whatever has nothing left. The middle job holds the planning rules. Today those rules are spread through nested loops with continue statements, so it is hard to see which rule belongs to bending and which to cutting.

The slowness comes from how a work finds its candidates. For each bending row not in Possible state the code loops over all of bitems and compares JobItem. If that row still has Todo above zero, it then filters all of citems as well. A cutting row scans citems, and a cutting row in Possible state may first scan bitems and the ignore list. The cost is therefore works multiplied by candidates, although each work only concerns one job item.

Suppose there are 2000 bend candidates, 3000 cut candidates and 1000 bending works with something left to do, none of them in Possible state. The present loops make 5 million JobItem comparisons for those works. With candidates grouped by job item beforehand, the same works need two keyed lookups each and touch only the matching rows. Grouping costs one pass per list.

There is a second, smaller waste in the reading loop. For every row with a positive Todo, Machine.Available is projected into a fresh list only to ask whether one machine ID is in it. The answer does not depend on the row, so one set of IDs built before the loop is enough. Removing exhausted rows one by one with RemoveAt also shifts the tail of the list each time, and a single filtering pass avoids that.

The mapping is the third issue. GetReplannables and GetPlannables read columns 0 to 13 by position with the same types, and the first adds column 14 for LytID. A column added to the queries would have to be followed in both places, and a mistake would show up only as a wrong field or a cast failure at run time. I want one ReadPlannable that takes a DataRow, with GetReplannables setting LytID itself, since only its query is read for that column.

The assembly variant differs in three fields. Priority is fixed to Normal, DueDate to 99999, and Revision is overwritten with DocRevision in a separate pass after reading. All three can live in the mapper. For an assembly, Revision is then read straight from column 8, the column DocRevision comes from, so the later pass has nothing left to do. Columns 12 and 13 are still not touched for assemblies, which matters because that query may well not return them.

For the subtraction I choose a small private class, PlannableBalance, over a handful of static helpers. The rules share state: the bend candidates, the cut candidates, the items whose bending is pending and the running total. As static methods they would each pass four or five arguments around. Simply swapping dictionaries into the existing loops would cure the speed but leave the rules as tangled as before.

Order matters in one spot. A cutting work in Possible state is skipped when its item has no bend candidate or still has bending to do, and the second condition is known only after all bending works are seen. The present code rearranges the rows so that bending comes first. I keep that guarantee by splitting the rows with ToLookup on the same comparison and running the bending group first. ToLookup keeps the source order inside each group, so the sequence is the one used now.

Take job item 7 with a bend candidate of Todo 10 and a cut candidate of Todo 10. Its works are a bending row in state Cutting with Total 6 and Todo 4, and a cutting row in state Possible with Total 6. The present lines bring the bend to 6 and the cut to 6, skip the cutting row and count 6 in process. For a part, the remaining bend of 6 then comes off the cut, which reaches 0 and disappears. The new code takes the same steps: the item is marked as pending, the cutting row is skipped, and the result is one bend row of 6 with qtyInProcess 6.

A second item has only a cut candidate of Todo 10 and one cutting work with Total 3. If that work is in Paused state, both versions leave 7 and count 3. If it is in Possible state, both skip it because the item has no bend candidate, leaving 10 and counting 0. The test for a bend candidate becomes Contains on the lookup. Like the present Any, it ignores whether that candidate's Todo has already fallen to zero.

Duplicate rows need care too. The reader may return several rows for the same item and machine, and only the first survives at the end. A dictionary holding a single candidate per item would lose the others, and an item can also have candidates on several machines. A lookup keeps every row under its key, so each is reduced as today. The closing query filters on Todo above zero first and groups by item and machine afterwards, which matches the present sequence of removing exhausted rows and then taking the first of each group.

Using Id as a key brings nothing new, because the present code already groups bend candidates by JobItem and pairs JobItem with MachineID in the final grouping. The set of pending items replaces a list of whole Bags that was only ever asked for its JobItem. The total is still added for every row that is not skipped, even when no candidate matches it, so a fully planned item keeps reporting what is in process.

For callers nothing should change, since no public signature moves. The engine asks for all plannables of one machine, while the assembly nesting wizard asks by item IDs and filters the answer by machine, so both the long-list case and the short one matter. The comment on the bend reserve also refers to an example above that does not exist, so I put the small example into the comment itself. The file header gets a mention of where the subtraction now happens.

A test should pin the two items above with their quantities and in-process totals, once with the cutting row listed before the bending row to prove that input order does not matter. It should also cover an item with cut candidates on two machines, both of which must be reduced, and an assembly, where the bend reserve is not applied and Revision equals DocRevision. For replannables, one row with a layout ID and one row with Todo 0 are enough to show that LytID is filled and exhausted rows are still dropped.

@@ -3,7 +3,8 @@
  * machines. Reads use query templates from Queries.Get with positional parameters. Their results
  * come back as Bags or DataTable rows, which are mapped into Plannable objects. Writes go through
  * DB.Exec, DB.Save and QueryBuilder. The GetPlannables family works out how much of each job item
- * is still unplanned per machine, and PlanBend and PlanCut turn that into new Work tickets. The
+ * is still unplanned per machine, with PlannableBalance doing the subtraction, and PlanBend and
+ * PlanCut turn that into new Work tickets. The
  * reset methods delete an item's Works, tidy or re-nest the layouts those works belonged to, and
  * then fire job and machine-queue events.
  */
@@ -196,26 +197,11 @@
                                      .Select(x => x.ID)
                                      .ToArray();
             var t = DB.Query(Queries.Get("Layouts.Replannable"), lytids, mcids);
-            // Columns are read by position, so their order must match the Layouts.Replannable
-            // query. This method also fills LytID from column 14.
-            for (int i = 0; i < t.Rows.Count; i++) {
-                Plannable p = new Plannable {
-                    JobItem = t.Rows[i].Field<Id>(0),
-                    ToolingID = t.Rows[i].Field<Id>(1),
-                    Total = t.Rows[i].Field<int>(2),
-                    MachineID = t.Rows[i].Field<int>(3),
-                    RM = Converter.Convert<string>(t.Rows[i][4]),
-                    JobID = t.Rows[i].Field<Id>(5),
-                    PartID = t.Rows[i].Field<Id>(6),
-                    Revision = t.Rows[i].Field<short>(7),
-                    DocRevision = t.Rows[i].Field<short>(8),
-                    Todo = t.Rows[i].Field<int>(9),
-                    Width = t.Rows[i].Field<double>(10),
-                    Height = t.Rows[i].Field<double>(11),
-                    Priority = (EPriority)t.Rows[i].Field<int>(12),
-                    DueDate = t.Rows[i].Field<int>(13),
-                    LytID = t.Rows[i].Field<Id>(14),
-                };
+            // The leading columns are the ones ReadPlannable maps. Only this query is also read
+            // for a layout ID, which is in column 14.
+            foreach (DataRow row in t.Rows) {
+                var p = ReadPlannable(row);
+                p.LytID = row.Field<Id>(14);
                 if (p.Todo <= 0)
                     continue;
                 replannables.Add(p);
@@ -226,6 +212,30 @@
         #endregion Nesting Process
 
         /// <summary>
+        /// Maps one row of a plannables query. Columns are read by position, so their order must
+        /// match the Plannables, Assy.Plannables and Layouts.Replannable queries. Assembly rows
+        /// take their revision from the document and have a fixed priority and due date.
+        /// </summary>
+        private static Plannable ReadPlannable(DataRow row, bool iAssy = false) {
+            return new Plannable {
+                JobItem = row.Field<Id>(0),
+                ToolingID = row.Field<Id>(1),
+                Total = row.Field<int>(2),
+                MachineID = row.Field<int>(3),
+                RM = Converter.Convert<string>(row[4]),
+                JobID = row.Field<Id>(5),
+                PartID = row.Field<Id>(6),
+                Revision = row.Field<short>(iAssy ? 8 : 7),
+                DocRevision = row.Field<short>(8),
+                Todo = row.Field<int>(9),
+                Width = row.Field<double>(10),
+                Height = row.Field<double>(11),
+                Priority = iAssy ? EPriority.Normal : (EPriority)row.Field<int>(12),
+                DueDate = iAssy ? 99999 : row.Field<int>(13)
+            };
+        }
+
+        /// <summary>
         /// The overloads below pass null for filters they lack, which removes that filter from the
         /// query. The Assy variants pass iAssy true, and the variants without an out parameter
         /// discard the in-process quantity.
@@ -264,6 +274,89 @@
         public static List<Plannable> GetAssyPlannables(IEnumerable<Id> bomids, IEnumerable<Machine> macs, IEnumerable<string> rms) {
             int x;
             return GetPlannables(bomids, macs, rms, true, out x);
+        }
+
+        /// <summary>
+        /// Holds the bend and cut plannables of one GetPlannables call by job item, and takes the
+        /// quantities already in Works off their Todo. Plannables on other machines are left alone.
+        /// </summary>
+        private sealed class PlannableBalance {
+            private readonly ILookup<Id, Plannable> mBends; //parts to bend
+            private readonly ILookup<Id, Plannable> mCuts;  //parts to cut
+            // Job items that have a bending work with something left to do.
+            private readonly HashSet<Id> mBendPending = new HashSet<Id>();
+
+            /// <summary>
+            /// Sum of Total over the works that were counted by Apply.
+            /// </summary>
+            public int QtyInProcess { get; private set; }
+
+            public PlannableBalance(List<Plannable> items, IEnumerable<Machine> macs) {
+                //bending ones don't change state
+                mBends = ByJobItem(items, macs, EProcess.Bending);
+                mCuts = ByJobItem(items, macs, EProcess.Cutting);
+            }
+
+            private static ILookup<Id, Plannable> ByJobItem(List<Plannable> items, IEnumerable<Machine> macs, EProcess process) {
+                var mids = new HashSet<int>(macs.Where(x => x.Process == process).Select(x => x.ID));
+                return items.Where(x => mids.Contains(x.MachineID)).ToLookup(x => x.JobItem);
+            }
+
+            /// <summary>
+            /// Subtracts the given in-process rows. All bending rows go first, so the pending items
+            /// are complete before any cutting row is checked against them.
+            /// </summary>
+            public void Apply(IEnumerable<Bag> works) {
+                var rows = works.ToLookup(x => x.Get<EProcess>("Process") == EProcess.Bending);
+                foreach (var work in rows[true])
+                    ApplyBend(work);
+                foreach (var work in rows[false])
+                    ApplyCut(work);
+            }
+
+            private void ApplyBend(Bag work) {
+                var state = (S)work.Get<short>("StateID");
+                if (state == S.Possible)
+                    return;
+                var jitem = work.GetID("JobItem");
+                int total = work.GetN("Total");
+                int todo = work.GetN("Todo");
+                Reduce(mBends[jitem], state == S.Cutting ? todo : total);
+                if (todo > 0) {
+                    //must not process this if item is partialy bent BUT the cut is not finished
+                    mBendPending.Add(jitem);
+                    Reduce(mCuts[jitem], todo);
+                }
+                QtyInProcess += total;
+            }
+
+            private void ApplyCut(Bag work) {
+                var state = (S)work.Get<short>("StateID");
+                var jitem = work.GetID("JobItem");
+                int total = work.GetN("Total");
+                // Rows in Possible state are skipped when the item has no bend plannable or still
+                // has bending to do. Every other row takes its Total off the item's cut plannables.
+                if (state == S.Possible && (!mBends.Contains(jitem) || mBendPending.Contains(jitem)))
+                    return; //if not(not started cutting and not being processed for bend) then consider that was left out intentionally to avoid processing
+                Reduce(mCuts[jitem], total);
+                QtyInProcess += total;
+            }
+
+            /// <summary>
+            /// Takes the largest remaining bend quantity of each item off its cut plannables.
+            /// </summary>
+            public void ReserveForBend() {
+                foreach (var bends in mBends) {
+                    var max = bends.Max(x => x.Todo);           //using max because one may have been cutted from tooling alone
+                    if (max > 0)
+                        Reduce(mCuts[bends.Key], max);
+                }
+            }
+
+            private static void Reduce(IEnumerable<Plannable> items, int qty) {
+                foreach (var item in items)
+                    item.Todo -= qty;
+            }
         }
 
         /// <summary>
@@ -288,112 +381,37 @@
             itemids = itemids ?? BA.NoIds;
             rms = rms ?? BA.NoStrings;
             var t = DB.Query(q, mids, itemids, rms);
-            for (int i = 0; i < t.Rows.Count; i++) {
-                Plannable p = new Plannable {
-                    JobItem = t.Rows[i].Field<Id>(0),
-                    ToolingID = t.Rows[i].Field<Id>(1),
-                    Total = t.Rows[i].Field<int>(2),
-                    MachineID = t.Rows[i].Field<int>(3),
-                    RM = Converter.Convert<string>(t.Rows[i][4]),
-                    JobID = t.Rows[i].Field<Id>(5),
-                    PartID = t.Rows[i].Field<Id>(6),
-                    Revision = t.Rows[i].Field<short>(7),
-                    DocRevision = t.Rows[i].Field<short>(8),
-                    Todo = t.Rows[i].Field<int>(9),
-                    Width = t.Rows[i].Field<double>(10),
-                    Height = t.Rows[i].Field<double>(11),
-                    Priority = iAssy ? EPriority.Normal :
-                               (EPriority)t.Rows[i].Field<int>(12),
-                    DueDate = iAssy ? 99999 : t.Rows[i].Field<int>(13)
-                };
+            var available = new HashSet<int>(Machine.Available.Select(x => x.ID));
+            foreach (DataRow row in t.Rows) {
+                var p = ReadPlannable(row, iAssy);
                 // Drops rows with nothing left to do and rows whose machine is not in
                 // Machine.Available.
-                if (p.Todo <= 0 || !Machine.Available.Select(x => x.ID).ToList().Contains(p.MachineID))
+                if (p.Todo <= 0 || !available.Contains(p.MachineID))
                     continue;
                 list.Add(p);
             }
             if (list.Count == 0)
                 return list;
-            if (iAssy)
-                list.ForEach(x => x.Revision = x.DocRevision);
             // Without explicit machines, all available ones are used. Only bending or cutting
             // machines in M classify rows, so rows on other machines are kept but never reduced.
             var M = macs;
             if (M.IsBlank())
                 M = EntityUtils.StdOrderBy(Machine.Available);
-            //bending ones don't change state
-            var bendmacs = M.Where(x => x.Process == EProcess.Bending).Select(x => x.ID).ToList();
-            var cutmacs = M.Where(x => x.Process == EProcess.Cutting).Select(x => x.ID).ToList();
-            var bitems = list.Where(x => bendmacs.Contains(x.MachineID)).ToList(); //parts to bend
-            var citems = list.Where(x => cutmacs.Contains(x.MachineID)).ToList(); //parts to cut
+            var balance = new PlannableBalance(list, M);
             if (itemids.IsBlank())
                 itemids = list.Select(x => x.JobItem).Distinct().ToArray();
-            List<Bag> b = DB.Query(Queries.Get(iAssy ? "Assy.ItemsInProcess" : "ItemsInProcess"), itemids).ToBags();
-            // Bending rows are moved to the front, so the ignore list is complete before any
-            // cutting row is checked against it.
-            b = b.Where(x => x.Get<EProcess>("Process") == EProcess.Bending)
-                 .Concat(b.Where(x => !(x.Get<EProcess>("Process") == EProcess.Bending)))
-                 .ToList();
-            var ignore = new List<Bag>();
-            if (!b.IsBlank()) {
-                foreach (var it in b) {
-                    var jitem = it.GetID("JobItem");
-                    var process = it.Get<EProcess>("Process");
-                    int total = it.GetN("Total");
-                    var state = (S)it.Get<short>("StateID");
-                    var todo = it.GetN("Todo");
-                    if (process == EProcess.Bending) {
-                        if (state == S.Possible)
-                            continue;
-                        foreach (var c in bitems) {
-                            if (c.JobItem != jitem)
-                                continue;
-                            if (state == S.Cutting)
-                                c.Todo -= todo;
-                            else
-                                c.Todo -= total;
-                        }
-                        if (todo > 0) {
-                            //must not process this if item is partialy bent BUT the cut is not finished
-                            ignore.Add(it);
-                            foreach (var c in citems.Where(y => y.JobItem == jitem))
-                                c.Todo -= todo;
-                        }
-                        qtyInProcess += total;
-                        continue;
-                    }
-                    // Cutting rows in Possible state are skipped when the item has no bend
-                    // plannable or is marked ignored. Every other row takes its Total off the
-                    // item's cut plannables.
-                    if (state == S.Possible && (!bitems.Any(x => x.JobItem == jitem) || ignore.Any(x => x.GetID("JobItem") == jitem)))
-                        continue; //if not(not started cutting and not being processed for bend) then consider that was left out intentionally to avoid processing
-                    foreach (var c in citems) {
-                        if (c.JobItem != jitem)
-                            continue;
-                        c.Todo -= total;
-                    }
-                    qtyInProcess += total;
-                }
-            }
-            // For parts, the largest remaining bend quantity of each item is also taken off its
-            // cut plannables. In the example above, cut 6 minus bend 6 leaves 0, and the loop
-            // below removes that row.
-            if (!iAssy) {
-                foreach (var bitem in bitems.GroupBy(x => x.JobItem)) {
-                    var max = bitem.Max(x => x.Todo);           //using max because one may have been cutted from tooling alone
-                    if (max > 0) {
-                        foreach (var citem in citems.Where(y => y.JobItem == bitem.Key))
-                            citem.Todo -= max;
-                    }
-                }
-            }
-            // The loop runs backwards, so removing a row does not shift the rows still to be
-            // checked.
-            for (int i = list.Count - 1; i >= 0; i--)
-                if (list[i].Todo <= 0) list.RemoveAt(i);
-            // Keeps only the first row for each job item and machine.
-            list = list.GroupBy(x => (jitem: x.JobItem, mid: x.MachineID)).Select(x => x.First()).ToList();
-            return list;
+            balance.Apply(DB.Query(Queries.Get(iAssy ? "Assy.ItemsInProcess" : "ItemsInProcess"), itemids).ToBags());
+            qtyInProcess = balance.QtyInProcess;
+            // For parts, what is still to bend is also taken off the cut plannables. With 6 left
+            // to cut and 6 left to bend, the cut row ends at 0 and is dropped below.
+            if (!iAssy)
+                balance.ReserveForBend();
+            // Drops rows with nothing left, then keeps only the first row for each job item and
+            // machine.
+            return list.Where(x => x.Todo > 0)
+                       .GroupBy(x => (jitem: x.JobItem, mid: x.MachineID))
+                       .Select(x => x.First())
+                       .ToList();
         }
 
         /// <summary>
